News items imported from XML lose or reject their time of day. FromXml accepts dates only as a bare yyyy-MM-dd value, so an XML file that carries a time, such as date="2026-01-10T08:30:00" or a startDate with an hour, fails with FormatException instead of loading. Items stored in the database keep full timestamps, so hand-edited or exported files can reasonably include times.

The date, startDate and endDate attributes should also accept a date with a time part and keep that time. Plain dates must keep working exactly as now, and files that ToXml writes must not change.

Today each of the three date attributes in FromXml goes through DateTime.ParseExact with the single pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture. The comment above the first call says it directly: anything else, including a value with a time part, throws FormatException. Items loaded through FromRow or saved through NewsGateway keep full DateTime values, and the database tests work with a Date of 2026-01-10 08:30. The XML path is the only one that cannot express a time. A file that someone edits by hand or produces elsewhere with a timestamp is rejected outright.

I want to widen what FromXml accepts without touching what ToXml emits. ToXml writes date, startDate and endDate with ToString("yyyy-MM-dd"). That is the stored format the header comment promises will round-trip, and whatever reads those files may depend on it. So the output side stays exactly as it is, and only parsing becomes more tolerant.

The code already points to the approach: keep ParseExact and its strictness, but give it a list of allowed patterns. I will add a static array of formats. The first entry is "yyyy-MM-dd", followed by "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". The T is quoted so it is taken as a literal. A small private static helper, ParseXmlDate, calls the ParseExact overload that takes a string array, with InvariantCulture and DateTimeStyles.None. All three call sites use the helper, so the attributes cannot drift apart. I am not switching to DateTime.Parse or TryParse. Parse would accept culture-dependent, day-first strings like 10/01/2026 and read them differently depending on the machine. TryParse would quietly keep the constructor default on bad input, where today the caller gets an exception. Exact matching against a fixed list keeps the current failure behaviour for anything outside that list.

Some examples. With date="2026-01-10" the result is 2026-01-10 00:00 both now and after the change, because the first pattern still matches. With date="2026-01-10T08:30:00" the current code throws FormatException, and after the change Date becomes 2026-01-10 08:30:00. With endDate="2026-02-01 18:00" the current code throws, and after the change EndDate is 2026-02-01 18:00. A value like "10/01/2026", or one with fractional seconds or a zone offset such as "2026-01-10T08:30:00Z", still throws. That is deliberate, because guessing at zones would be worse than rejecting them. Because DateTimeStyles.None applies no conversion, the resulting Kind stays Unspecified, the same as the single-pattern call returns.

One interaction I need to keep in mind is IsExpired. It compares today.Date against startDate and endDate, and its own comment notes that a startDate of today 10:00 marks the item expired for all of today. XML input could not reach that case before, because XML dates were always midnight. Now it can, just as database rows already can. I am not changing IsExpired here. The behaviour is already documented and applies to every source, so the XML path simply joins the others.

The comment above the date parse claims that a value with a time part throws, and that becomes false, so I will rewrite it to say the helper accepts a plain date or a date with a time and throws FormatException on anything else. The header comment says ToXml writes the same yyyy-MM-dd form that FromXml parses, and that stays true, because that pattern remains first in the list. Nothing else in the class changes. FromRow and ToXml are untouched, and title, description, id and publish handling stays as it is.

For callers, NewsGateway builds News objects through new News() followed by FromXml, so files with times now load where they used to fail. No signature changes. ToXml output is identical, so files written after this round-trip exactly as they do now, with any time of day dropped on write, as before.

A test should check that each of the three attributes parses a bare date to midnight. It should also check the "T" and space forms, with and without seconds, and confirm the time is kept. Malformed values, a day-first date and a trailing "Z" should still raise FormatException. A round trip through ToXml(doc, true) and FromXml should still give the same dates for midnight values.

@@ -21,6 +21,17 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger (typeof (News));
 
+		// Date patterns accepted by FromXml. The first is the one ToXml writes; the others let a
+		// hand-edited or exported file carry a time of day, which is kept instead of being
+		// rejected.
+		private static readonly string[] xmlDateFormats = new string[] {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss"
+		};
+
 		private string id;
 		private string title;
 		private string description;
@@ -146,19 +157,19 @@
 			
 			t = XmlUtility.GetInnerText (root, "@date");
 			if (String.IsNullOrEmpty (t) == false) {
-				// ParseExact accepts only this exact pattern and throws FormatException on
-				// anything else, such as a value with a time part.
-				this.date = DateTime.ParseExact (t, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				// ParseXmlDate accepts a plain date or a date with a time part and throws
+				// FormatException on anything else.
+				this.date = ParseXmlDate (t);
 			}
 			
 			t = XmlUtility.GetInnerText (root, "@startDate");
 			if (String.IsNullOrEmpty (t) == false) {
-				this.startDate = DateTime.ParseExact (t, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				this.startDate = ParseXmlDate (t);
 			}
 			
 			t = XmlUtility.GetInnerText (root, "@endDate");
 			if (String.IsNullOrEmpty (t) == false) {
-				this.endDate = DateTime.ParseExact (t, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				this.endDate = ParseXmlDate (t);
 			}
 			
 			t = XmlUtility.GetInnerText (root, "@publish");
@@ -167,6 +178,17 @@
 				// flag to false.
 				this.publish = (t == "1" ? true : false);
 			}
+		}
+
+		/// <summary>
+		/// Legge una data da un attributo XML, con o senza orario
+		/// </summary>
+		private static DateTime ParseXmlDate (string value)
+		{
+			// Exact matching keeps the parsing strict: day-first or otherwise ambiguous forms
+			// still throw FormatException. No DateTimeStyles are applied, so the result has
+			// Kind Unspecified, as with a single-pattern ParseExact.
+			return DateTime.ParseExact (value, xmlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		/// <summary>
